Console output copied to a file always overwrites that file, and every Reinitialize truncates it again, so anything written in an earlier phase or an earlier run is lost. Callers should be able to ask for new output to be appended to the existing file instead. Overwriting stays the default.

Today the output file is opened with `new StreamWriter(consoleOutFilePath, false)`, and the comment beside it says so: an existing file is overwritten on each initialization. Reinitialize closes the writer during teardown and then builds a new console, so a second call truncates the file again. Whatever the first phase wrote is gone. The same happens across runs when a user points the output at one file and wants a running record. The path is the only thing the layer is told about the file, so there is no way to ask for anything else.

The smallest way in is a second constructor that takes the file path and an append flag. The flag goes into a readonly field, and the existing one-argument constructor chains to the new one with false. The parameterless constructor still calls `this(null)`, which resolves unambiguously to the one-string overload. Only the boolean passed to the StreamWriter needs to change, because that constructor already supports appending and creates the file when it is missing. I considered widening the private Settings class instead. But Settings is only a holder for the path, and a field sitting next to `_configuration` keeps the change to the constructors and the one place that opens the file. The header comment says the constructors only store the file path, so it needs updating, and so does the comment on the StreamWriter line.

Here is an example. The file already holds "old run", and the caller calls Reinitialize and then `Console.WriteLine("first line")`. With the present lines, or with the new constructor given false, the file ends up holding only "first line". With append set to true it holds "old run" followed by "first line". If the caller calls Reinitialize twice with a write after each, append mode keeps both writes, while default mode keeps only the second. The directory check and the creation of missing parent folders happen before the writer is opened, so they behave as before in both modes.

Every existing caller uses the one-argument or parameterless constructor, so nothing they see changes. A test should write into a pre-filled file through an appending layer, reinitialize, write again, and check that all three lines are present. A second test should confirm the default still truncates.

@@ -1,7 +1,8 @@
 /*
  * Owns the console and progress objects the tool writes its output through, and can also copy
- * console output into a file named on the command line. The constructors only store the file path;
- * Console and RootProgress stay null until Reinitialize is called. Reinitialize may be called
+ * console output into a file named on the command line. The constructors only store the file path
+ * and whether output is appended to it; Console and RootProgress stay null until Reinitialize is
+ * called. Reinitialize may be called
  * repeatedly, and each call closes any output file and builds a fresh console and progress.
  * Disposal is guarded so it runs once, and any later Reinitialize call throws
  * ObjectDisposedException.
@@ -19,13 +20,17 @@
     internal class PresentationLayer : IDisposable
     {
         private readonly Settings _configuration;
+        private readonly bool _appendToStdOutFile;
         private bool _isDisposed;
 
         public PresentationLayer()
             : this(null) { }
         public PresentationLayer(string consoleStdOutFilePath)
+            : this(consoleStdOutFilePath, false) { }
+        public PresentationLayer(string consoleStdOutFilePath, bool appendToStdOutFile)
         {
             _configuration = new Settings(consoleStdOutFilePath);
+            _appendToStdOutFile = appendToStdOutFile;
         }
 
         internal ICancellableProgress RootProgress { get; private set; }
@@ -92,9 +97,10 @@
                         Directory.CreateDirectory(dir);
                 }
 
-                // Opens with append set to false, so an existing file is overwritten on each
-                // initialization. AutoFlush writes every message through immediately.
-                StdOutWriter = new StreamWriter(consoleOutFilePath, false);
+                // By default an existing file is overwritten on each initialization; when the
+                // layer was built with append enabled, new output follows what the file already
+                // holds. AutoFlush writes every message through immediately.
+                StdOutWriter = new StreamWriter(consoleOutFilePath, _appendToStdOutFile);
                 StdOutWriter.AutoFlush = true;
                 // The file console comes first in the aggregate, followed by the log file and
                 // standard consoles that are also used when no file is given.
